The compile path of NamedRegex is harder to follow than it needs to be. CompiledRegex reaches the cached Regex only as a side effect of calling CacheRegex, then reads the field and hides failures behind an empty catch followed by a separate return. The regex options are written inline, and the two constructors repeat the same assignments, including one the runtime already does. This should be simplified so that there is one place that compiles and caches the pattern and one place where the options are defined. Behaviour must stay exactly as it is today.

Today NamedRegex has two ways into the compiled form of its pattern. CacheRegex returns early when `compiled` is already set and otherwise builds a new Regex with `RegexOptions.IgnoreCase | RegexOptions.Compiled` and stores it. CompiledRegex calls CacheRegex for that side effect inside a try block, then reads the field it hopes was filled, and returns it. If anything throws, an empty `catch { }` swallows it and control falls through to a `return null` after the block. The logic is correct, but a reader has to piece it together: the getter relies on CacheRegex writing the field, and the failure path is split between an empty catch and a return placed outside it.

The constructors add more noise. The parameterless constructor sets `name`, `regex` and `compiled` to null, which the runtime has already done for reference fields. The two-argument constructor assigns `name` and `regex` and then sets `compiled` to null again. So three lines of the default constructor and one of the other restate defaults, and the two constructors do not share any code.

My plan is to put the compile-and-cache step into one private method that returns the cached Regex, building it first when the cache is empty. CacheRegex then just calls it and ignores the result, and CompiledRegex returns what it returns, catching any exception and returning null from within the catch. The options move into a private constant beside the fields, so the flags that make matching case-insensitive are named once. The parameterless constructor chains to the two-argument one with two nulls, and the redundant `compiled = null` goes away.

I thought about other ways to do this. One is to have CompiledRegex call `new Regex` directly and leave CacheRegex as it is, but that would put the options and the cache check in two places, which is the opposite of what I want. Another is a try-style method with an out parameter that never throws. That does not work, because CacheRegex has to keep throwing. The filter settings build a throwaway `new NamedRegex("", regex)` and call `o.CacheRegex()` on it, and that almost certainly exists to turn an invalid pattern into an exception the dialog can report. So the shared method has to throw, and only the property catches.

I also thought about narrowing the bare catch to ArgumentException. That is what the Regex constructor throws for a null pattern (ArgumentNullException) and for an invalid one. But narrowing it would be a behaviour change, however small, so I keep the bare catch. The comment above the try still describes the behaviour correctly: an invalid or null pattern makes the constructor throw, the property swallows that and returns null, and nothing is cached, so each read tries again.

There is one subtle point in the constructor chaining: the `use = true` initializer. In C#, field initializers run only in constructors that do not chain to `this(...)`. After the change the initializer runs in the two-argument constructor, and the parameterless one reaches it through the chain. Either way, both constructors still produce Use equal to true. XmlSerializer needs a public parameterless constructor, and one is still there. The serialized members stay Name, Regex and Use, and CompiledRegex keeps its XmlIgnore, so the stored format is untouched.

Nothing outside the class is affected. The Regex setter still clears `compiled`, so its comment about forcing a recompile stays true. Clone still makes a shallow copy that shares the cached Regex, and a compiled Regex is immutable, so that comment stays accurate too. The code that toggles `Use` from the list view, the code that pushes new filters, and the loop in the main view that reads each filter all use members whose signatures do not change. The new constant and helper are private, and the protected fields that a subclass might use are all still there.

Two examples. Take a filter with Regex set to `\.txt$`. Under the present lines, the first read of CompiledRegex calls CacheRegex, which builds a Regex with IgnoreCase and Compiled. The getter returns it, and `README.TXT` matches. Under the new lines, the first read calls the helper, which builds the same Regex with the same flags through the constant, caches it and returns it. A second read returns the cached instance in both versions.

Now take Regex set to `(`. Today the constructor throws ArgumentException, `compiled` stays null, the empty catch swallows the exception and the getter returns null, while a direct call to CacheRegex throws. With the change, the helper throws before it assigns anything, so `compiled` stays null, the property's catch returns null, and CacheRegex lets the exception through exactly as before. A null pattern from the parameterless constructor follows the same path with ArgumentNullException.

A test should pin down these behaviours. A valid pattern should match case-insensitively, and repeated reads of CompiledRegex should return the same instance. Setting Regex to a new value should produce a different instance that uses the new pattern. An invalid or null pattern should give null from CompiledRegex and make CacheRegex throw. Both constructors should leave Use set to true, and the parameterless one should leave Name and Regex null.

@@ -15,21 +15,21 @@
         protected string name;
         protected string regex;
 
+        // Every compiled form of the pattern is built with these options.
+        private const RegexOptions CompileOptions = RegexOptions.IgnoreCase | RegexOptions.Compiled;
+
         protected Regex compiled;
         protected bool use = true;
 
         public NamedRegex()
+            : this(null, null)
         {
-            name = null;
-            regex = null;
-            compiled = null;
         }
 
         public NamedRegex(string name, string regex)
         {
             this.name = name;
             this.regex = regex;
-            compiled = null;
         }
 
         public object Clone()
@@ -79,20 +79,27 @@
                 // and null returned, and compiling is retried on each read.
                 try
                 {
-                    CacheRegex();
-                    return compiled;
+                    return EnsureCompiled();
                 }
-                catch { }
-
-                return null;
+                catch
+                {
+                    return null;
+                }
             }
         }
 
         public void CacheRegex()
         {
-            if (compiled != null) return;
+            EnsureCompiled();
+        }
 
-            compiled = new Regex(regex, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        // Returns the cached Regex, compiling the current pattern first when nothing is cached.
+        // Throws whatever the Regex constructor throws and leaves the cache empty in that case.
+        private Regex EnsureCompiled()
+        {
+            if (compiled == null)
+                compiled = new Regex(regex, CompileOptions);
+            return compiled;
         }
     }
 }
